The charged-attack status always says "Your next weapon attack is charged", even when the player's build narrows or widens what can spend the charge. With MasteryCharged1 only alternative attacks spend it, with MasteryAlternative2 only primary ones, with both nothing does, and a positive ChargeApplicability lets spells spend it too. Players therefore swing and see the charge stay, with no explanation. The status should say which attacks will spend the held charge, and correct itself when an attack leaves the charge unspent after the build has changed. Builds without these stats keep today's text, and spending and granting rules stay the same.

The status shown for a held charge is a fixed sentence: "Your next weapon attack is charged: 25% increased damage, more from nodes that work with charged attacks." Grant, GrantFrom and ForceGrant each pass that sentence to TimedStatus.Show after a charge is stored. None of the three looks at the player's stats when choosing the words, so every build reads the same promise.

The promise is not always true, because Eligible decides who spends the charge and it does read the stats. A primary attack is refused when stats.Has(Stat.MasteryCharged1) is true, and an alternative attack is refused when stats.Has(Stat.MasteryAlternative2) is true. Spells qualify only when the ChargeApplicability value for Subject.Spell is above zero. The cause of the problem is that this rule exists only as a yes or no answer about one given attack, so the text has no way to ask what the rule is in general.

I take a player who has MasteryCharged1, no MasteryAlternative2 and no spell applicability. Today the status tells this player that the next weapon attack is charged. The player makes a primary melee attack, Eligible first sets eligible to true for melee, and the mastery check then turns it to false, so state.Release(eligible) is called with false and the method returns early. With the new text the same player reads "Your next alternative weapon attack is charged: 25% increased damage, more from nodes that work with charged attacks."

A second input is a player who holds both masteries. Either value of alt then makes Eligible return false, so no attack can spend the charge, yet the present status still announces a charged next attack. The new status reads "You hold a charge, but your masteries stop both primary and alternative attacks from spending it." I do not refuse the grant in this case, because withholding it would change when a charge counts as ready, and that is a balance decision rather than a wording one.

The tempting shortcut is to test the two masteries a second time inside the text code. I reject it because the words and the rule could then drift apart, which is the very fault I am fixing. Instead I split the rule into three small questions, PrimarySpends, AlternativeSpends and SpellsSpend, and let both Eligible and the text ask them. If a later mastery changes who may spend a charge, the change goes into one of these questions and both readers follow it.

Eligible has to give the same answers as before. For an alternative attack it now needs an accepted weapon category and AlternativeSpends, which is false exactly when MasteryAlternative2 is held. For a primary attack it needs an accepted category and PrimarySpends, which is false exactly when MasteryCharged1 is held. Without stats both return true and SpellsSpend returns false, so melee and ranged attacks still qualify and spells still do not.

I keep SpellsSpend behind the check for CombatCategory.Spell in Eligible, instead of computing all three answers up front in one object. Eligible does not read ChargeApplicability for a melee attack today, and it should not start to. StatSet consults ChargedAttacks.DoublesRows in at least one place, so an additional stat read during an eligibility check could probably trigger the look-ahead for the double roll earlier than now. Short-circuit evaluation avoids that question entirely.

The text lives in HeldText, which takes a StatSet and returns the whole sentence. When both kinds of attack can spend the charge and spells cannot, it produces the present wording character for character. That matters because most builds should see no difference, and because any lookup keyed on that English sentence would keep working for them. I leave the 25% figure as a literal inside the sentence, since the size of the bonus is not what is wrong here.

Spells need care in the wording, because the masteries apply to them as well: the alt check in Eligible does not depend on the weapon category. With spells allowed and no mastery, the status says "Your next weapon attack or spell". With spells allowed and only alternative attacks spending, it says "Your next alternative attack with a weapon or spell", so that the word alternative covers both. The primary case is built the same way.

Choosing the text at grant time is not enough. A charge can be held for a long time, as the status is shown with a duration of 0f, which probably means no time limit, and the player's stats may change meanwhile. A status that said "weapon attack" would then be wrong again after MasteryCharged1 is taken. The natural moment to correct it is the branch in Release where state.Release(eligible) returns false, because that is when the player has just attacked and may wonder why the charge is still there.

In that branch I check state.Ready first, since the branch is also taken when there was no charge at all, and showing a status then would be a lie. I also compare the new sentence with the last one shown, which I keep in heldText. Without the comparison, every swing that cannot spend the charge would call TimedStatus.Show again, and I would have to check whether that replays an animation or a message. With it, the status is shown again only when the words really differ. Between a change of stats and the next attack the old sentence can remain, and I accept that.

The three granting paths now share Announce, which plays ChargedAttackFx.Charged and then shows the status, in the order they use today. This is needed and not just tidy, because heldText must be recorded wherever the status appears; one path that forgot it would break the comparison in Release. The conditions in front stay where they are: TryGrant for Grant and GrantFrom, and Force for ForceGrant. Other parts of the mod call these methods directly, for crits and for a slam effect, and they keep the same signatures and results.

A test should pin the text for each combination of the two masteries with spells off and on. The case with no mastery and no spells should be compared with the full present sentence, so that an accidental rewording shows up. Eligible deserves the same table of combinations for primary and alternative attacks, with melee, ranged and spell weapons, because its body changes shape while its answers must not.

One more test should cover the correction. It grants a charge without a mastery, adds MasteryCharged1, triggers a primary attack and expects the charge to stay ready while the status names alternative attacks. A second primary attack should then leave the status untouched, and a following alternative attack should spend the charge and hide the status. A last check is that an attack made with no charge held shows no status at all, which guards the state.Ready condition.

@@ -79,6 +79,12 @@
         public static bool Ready => state.Ready;
 
         /// <summary>
+        /// The status text last shown for a held charge. Release compares against it, so the status
+        /// is shown again only when the wording has changed.
+        /// </summary>
+        private static string heldText;
+
+        /// <summary>
         /// Resolves the Activation for the code running now. An explicitly carried one wins
         /// outright, and a stale carried one yields null instead of falling back to the current
         /// attack.
@@ -254,11 +260,7 @@
             }
             if (state.TryGrant(Time.timeAsDouble, SharedFor(trigger), (int)trigger, SourceCooldownOf(trigger)))
             {
-                ChargedAttackFx.Charged(player);
-                TimedStatus.Show("ChargedAttack", "Charged attack",
-                    "Your next weapon attack is charged: 25% increased damage, more from nodes that work with charged attacks.",
-                    "v2:charged", 0f, false, "1", true, false, StatusIcons.Stats(Stat.ChargeNextAttack));
-
+                Announce(player);
             }
         }
 
@@ -275,11 +277,7 @@
             }
             if (state.TryGrant(Time.timeAsDouble, SharedFor(trigger), (int)trigger, SourceCooldownOf(trigger)))
             {
-                ChargedAttackFx.Charged(player);
-                TimedStatus.Show("ChargedAttack", "Charged attack",
-                    "Your next weapon attack is charged: 25% increased damage, more from nodes that work with charged attacks.",
-                    "v2:charged", 0f, false, "1", true, false, StatusIcons.Stats(Stat.ChargeNextAttack));
-
+                Announce(player);
             }
         }
 
@@ -322,12 +320,50 @@
             {
                 return false;
             }
+            Announce(player);
+            return true;
+        }
+
+        /// <summary>
+        /// Plays the charge effect and shows the status; every path that stores a charge ends here.
+        /// </summary>
+        private static void Announce(Player player)
+        {
             ChargedAttackFx.Charged(player);
-            TimedStatus.Show("ChargedAttack", "Charged attack",
-                "Your next weapon attack is charged: 25% increased damage, more from nodes that work with charged attacks.",
+            ShowHeld(Progress.Current?.Stats);
+        }
+
+        private static void ShowHeld(StatSet stats)
+        {
+            heldText = HeldText(stats);
+            TimedStatus.Show("ChargedAttack", "Charged attack", heldText,
                 "v2:charged", 0f, false, "1", true, false, StatusIcons.Stats(Stat.ChargeNextAttack));
-
-            return true;
+        }
+
+        /// <summary>
+        /// Names the attacks that can spend the held charge, using the same rules as Eligible. The
+        /// masteries restrict spells as well as weapon attacks.
+        /// </summary>
+        private static string HeldText(StatSet stats)
+        {
+            bool primary = PrimarySpends(stats);
+            bool alternative = AlternativeSpends(stats);
+            if (!primary && !alternative)
+            {
+                return "You hold a charge, but your masteries stop both primary and alternative attacks from spending it.";
+            }
+            bool spells = SpellsSpend(stats);
+            string next;
+            if (primary && alternative)
+            {
+                next = spells ? "Your next weapon attack or spell" : "Your next weapon attack";
+            }
+            else
+            {
+                string kind = alternative ? "alternative" : "primary";
+                next = "Your next " + kind + (spells ? " attack with a weapon or spell" : " weapon attack");
+            }
+            return next + " is charged: 25% increased damage, more from nodes that work with charged attacks.";
         }
 
         /// <summary>
@@ -360,6 +396,12 @@
             // spent; only then does the attack get an Activation.
             if (!state.Release(eligible))
             {
+                // A charge still held here was refused by this attack. The player's stats may have
+                // changed since it was granted, so the status is corrected if its text is outdated.
+                if (state.Ready && HeldText(diag) != heldText)
+                {
+                    ShowHeld(diag);
+                }
                 return;
             }
             origin.Charge = new Activation { Doubled = origin.Doubled };
@@ -431,18 +473,29 @@
             // value for spells is positive.
             bool eligible = weapon.Combat == CombatCategory.Melee
                 || weapon.Combat == CombatCategory.Ranged
-                || (weapon.Combat == CombatCategory.Spell && stats != null && stats.Get(
-                    Stat.ChargeApplicability, Subjects.Of(Subject.Spell)) > 0f);
+                || (weapon.Combat == CombatCategory.Spell && SpellsSpend(stats));
             bool alt = SecondaryAttacks.Secondary(attack);
-            // Mastery rows redirect spending. MasteryCharged1 excludes primary attacks, so only
-            // alternative ones spend, while MasteryAlternative2 excludes alternative attacks;
-            // holding both makes nothing eligible.
-            if (stats != null
-                && ((stats.Has(Stat.MasteryCharged1) && !alt) || (stats.Has(Stat.MasteryAlternative2) && alt)))
-            {
-                eligible = false;
-            }
-            return eligible;
+            return eligible && (alt ? AlternativeSpends(stats) : PrimarySpends(stats));
+        }
+
+        /// <summary>
+        /// Mastery rows redirect spending. MasteryCharged1 excludes primary attacks, so only
+        /// alternative ones spend, while MasteryAlternative2 excludes alternative attacks; holding
+        /// both makes nothing eligible. Eligible and HeldText share these rules.
+        /// </summary>
+        private static bool PrimarySpends(StatSet stats)
+        {
+            return stats == null || !stats.Has(Stat.MasteryCharged1);
+        }
+
+        private static bool AlternativeSpends(StatSet stats)
+        {
+            return stats == null || !stats.Has(Stat.MasteryAlternative2);
+        }
+
+        private static bool SpellsSpend(StatSet stats)
+        {
+            return stats != null && stats.Get(Stat.ChargeApplicability, Subjects.Of(Subject.Spell)) > 0f;
         }
 
         public static bool ValidTarget(Character target, HitData hit)
